The SELECT clause only reports every table field the select list touches, all tables mixed together. When planning a multi-table query, the planner needs the columns requested from one particular table. It should be able to ask for them directly, matching table names case-insensitively.

Today `FieldsInvolved` walks every item, collects the `TABLEFIELDSPECIFIER`s each one reports and drops repeats. A repeat is a field whose table name and field name both match an earlier entry after `ToUpper`. The result covers all tables at once. The query executor already loops over `SELECT.FieldsInvolved`. Any step that wants only the columns of one table, such as projecting a single source before a join, has to filter that list itself and repeat the upper-casing comparison. That is easy to get subtly wrong, for example by comparing table names case-sensitively while the deduplication is case-insensitive.

I will add a public method on `SELECTClause` that takes a table name and returns the subset of `FieldsInvolved` belonging to that table. It builds on `FieldsInvolved` rather than re-scanning `Items`, so it inherits that property's deduplication and first-seen order without copying the nested loop. It compares with `ToUpper` on both sides, the same as the existing code. A method with a parameter fits better than another property, because the table is chosen by the caller. `FieldsInvolved` itself and `DistinctItems` stay exactly as they are, so the executor's current loop keeps getting the same list.

Suppose the items report Orders.Id, customers.Name, ORDERS.ID and Orders.Total. `FieldsInvolved` gives Orders.Id, customers.Name and Orders.Total. Asking for "orders" gives Orders.Id and Orders.Total, keeping the first spelling. Asking for "CUSTOMERS" gives customers.Name. A table with no selected fields gives an empty list, not null. A select list that holds only `ALLFIELDS` probably reports no fields, so the result is empty there too. Callers must still check the `ALLFIELDS` property when deciding whether a table is fully selected. A null table name will fail on `ToUpper`, just as a null name would inside the existing comparisons.

The header comment lists what each member answers, so it needs a sentence for the new method. Tests should pin down case-insensitive table matching, first-seen order and spelling, and that each call returns a new list.

@@ -2,7 +2,8 @@
  * Wraps the list of patterns found between SELECT and FROM and answers questions about it by
  * scanning that list on each property access. TOP, DISTINCT and ALLFIELDS return the first item
  * whose runtime type is exactly the requested pattern, or null if there is none. FieldsInvolved
- * merges the table fields reported by every item. DistinctItems copies the items while dropping
+ * merges the table fields reported by every item, and FieldsInvolvedForTable narrows that merged
+ * list to one table, matched case-insensitively. DistinctItems copies the items while dropping
  * repeated table-field specifiers. Both build new lists and keep items in first-seen order.
  */
 namespace SQL_Planner.SELECTStatement
@@ -125,6 +126,24 @@
         }
 
         /// <summary>
+        /// Returns the entries of FieldsInvolved whose table name matches the given one, compared
+        /// case-insensitively through ToUpper, in the same first-seen order. Empty if none match.
+        /// </summary>
+        public System.Collections.Generic.List<SQL_Planner.SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER> FieldsInvolvedForTable(string tableName)
+        {
+            System.Collections.Generic.List<SQL_Planner.SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER> res = new System.Collections.Generic.List<SQL_Planner.SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER>();
+            string wanted = tableName.ToUpper();
+            foreach (SQL_Planner.SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER fi in this.FieldsInvolved)
+            {
+                if (fi.TableName.ToUpper() == wanted)
+                {
+                    res.Add(fi);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Unlike FieldsInvolved, this returns the items themselves rather than their fields,
         /// keeping the original order.
         /// </summary>
